The tracker-to-Unity conversion is written out by hand in every input path. Head pose, gaze origin and both eyes in the eye-position path each repeat the millimetre-to-metre scaling and the Z flip. The microsecond-to-second timestamp conversion is repeated as well. The explanation of the axis flip sits only in the gaze-origin path, so the other copies carry no explanation. If the conversion is ever corrected in one place, the others can silently fall out of step. Each conversion should be defined once and shared by all paths, with results exactly as they are today.

Three methods turn tracker samples into a transform position: the gaze-origin handler, the head-pose handler and the eye-position handler. Each one builds a Vector3 by dividing x, y and z by 1000 and negating z, and each one sets `filterTestVector3.timeStamp` by dividing a `TimestampUs` value by 1000000.0. That is four copies of the position formula, since the eye handler has one each for `LeftPosition` and `RightPosition`, plus three copies of the timestamp formula. Only the gaze-origin copy has a comment, and it gives the worked example of (10, -20, 600) mm becoming (0.01, -0.02, -0.6). Someone reading the head-pose path finds no explanation for the minus sign, and a fix to the axis convention would have to be made four times.

I want one private static method that takes the three millimetre components and returns the Unity-space Vector3. I also want one that turns a microsecond timestamp into seconds. The explanatory comment moves onto the position helper, because that is where it explains something. The gaze-origin path keeps the half of its comment that is about behaviour: when no user is present or the sample is invalid, the timestamp is not touched and the filter sees a zero interval.

I could have the position helper take a Vector3 and pass `gazeOrigin.Position` straight in. `Rotation` is assigned to a Vector3, so `Position` is probably a Vector3 too. That is still an inference, though, and passing three floats works whatever the struct type is. The existing code already reads `.x`, `.y` and `.z` as floats, since it hands the quotients straight to the Vector3 constructor and the worked example only holds for floating division. I take the float version. For the timestamp I take a double parameter. Whatever integer type `TimestampUs` is, it converts implicitly to double, and that is the same promotion the present `TimestampUs / 1000000.0` expression already performs.

The arithmetic must stay bit-for-bit the same. Today each component is `value / 1000`, with the int literal promoted to float, and z is `-value / 1000`. Unary minus binds first, then the division happens. The helper keeps both forms, `xMm / 1000` and `-zMm / 1000`. Negating before dividing gives the same float result anyway, but keeping the expression shape removes any doubt. Take a head position of (35, 120, 650). Today that gives (0.035, 0.12, -0.65), and through the helper it gives the same. A timestamp of 2500000 µs gives 2.5 seconds both ways.

The eye path needs care because `leftPos` and `rightPos` are locals that are reassigned later when one eye is invalid. They are rebuilt from `saveLastGoodDistBetweenEyes` and then averaged into `unfilteredHead.localPosition`. Only their initial construction changes, so they stay declared as Vector3 locals. The fallback branches, the distance bookkeeping and the debug messages are left alone. The eye path's timestamp line also runs before the validity checks, unlike the other two paths, and that ordering stays as it is.

In the head-pose handler the rotation code is not touched. Its comment says X is negated "along with the Z position flip". That stays true, because the helper still flips Z, and the head-pose call site now goes through the helper that documents it. The temporary `headPoseV3` and `gazeOriginV3` locals disappear. Each was used once, for the assignment straight after it.

Nothing public moves. `filteredHead`, `filterTestVector3` and `trackerAbsentCanvas` are fields the scene setup writes to, and they are unchanged. So are the Start logic that the start tests check, the licence handling and the retry button. The helpers are private and static, so they add no inspector fields and no API surface.

A test worth pinning down would feed a known millimetre triple and microsecond stamp through the head-pose path and assert the resulting local position and filter timestamp. The gaze-origin path needs the same test. For the eye path, a test with only the left eye valid should check that the right eye is rebuilt at the stored offset and the midpoint is placed correctly. The existing start tests only check which canvas is active, so they are unaffected.

@@ -60,16 +60,25 @@
         if (!gazeOrigin.IsValid)
             return;
 
-        // Microseconds to seconds. When there is no user or no valid sample, the timestamp is left
+        // When there is no user or no valid sample, the timestamp is left
         // unchanged, so the filter sees a zero interval and does not step.
-        filterTestVector3.timeStamp = gazeOrigin.TimestampUs / 1000000.0;
+        filterTestVector3.timeStamp = MicrosecondsToSeconds(gazeOrigin.TimestampUs);
 
-        // Millimetres to metres, with Z negated to flip the tracker's depth axis into Unity's.
-        // Example: (10, -20, 600) mm becomes (0.01, -0.02, -0.6).
-        Vector3 gazeOriginV3 = new Vector3(gazeOrigin.Position.x / 1000, gazeOrigin.Position.y / 1000, -gazeOrigin.Position.z / 1000);
+        unfilteredHead.localPosition = TrackerToUnityPosition(gazeOrigin.Position.x, gazeOrigin.Position.y, gazeOrigin.Position.z);
 
-        unfilteredHead.localPosition = gazeOriginV3;
+    }
 
+    // Millimetres to metres, with Z negated to flip the tracker's depth axis into Unity's.
+    // Example: (10, -20, 600) mm becomes (0.01, -0.02, -0.6).
+    private static Vector3 TrackerToUnityPosition(float xMm, float yMm, float zMm)
+    {
+        return new Vector3(xMm / 1000, yMm / 1000, -zMm / 1000);
+    }
+
+    // Tracker timestamps are in microseconds; the filter expects seconds.
+    private static double MicrosecondsToSeconds(double timestampUs)
+    {
+        return timestampUs / 1000000.0;
     }
 
     private bool IsUserPresent()
@@ -89,16 +98,14 @@
         if (!headPose.IsValid)
             return;
 
-        filterTestVector3.timeStamp = headPose.TimestampUs / 1000000.0;
+        filterTestVector3.timeStamp = MicrosecondsToSeconds(headPose.TimestampUs);
 
         Vector3 rotation = headPose.Rotation;
         // Radians to degrees; X is negated along with the Z position flip.
         Quaternion headRotation = Quaternion.Euler(new Vector3(-rotation.x * Mathf.Rad2Deg, rotation.y * Mathf.Rad2Deg, rotation.z * Mathf.Rad2Deg));
         unfilteredHead.rotation = headRotation;
 
-        Vector3 headPoseV3 = new Vector3(headPose.Position.x/1000, headPose.Position.y/1000, -headPose.Position.z/1000);
-
-        unfilteredHead.localPosition = headPoseV3;
+        unfilteredHead.localPosition = TrackerToUnityPosition(headPose.Position.x, headPose.Position.y, headPose.Position.z);
 
     }
 
@@ -107,10 +114,10 @@
 
         Tobii_UserPositionGuide userPositionGuide = streamEngineDevice.UserPositionGuide;
 
-        Vector3 leftPos = new Vector3(userPositionGuide.LeftPosition.x / 1000, userPositionGuide.LeftPosition.y / 1000, -userPositionGuide.LeftPosition.z / 1000);
-        Vector3 rightPos = new Vector3(userPositionGuide.RightPosition.x / 1000, userPositionGuide.RightPosition.y / 1000, -userPositionGuide.RightPosition.z / 1000);
+        Vector3 leftPos = TrackerToUnityPosition(userPositionGuide.LeftPosition.x, userPositionGuide.LeftPosition.y, userPositionGuide.LeftPosition.z);
+        Vector3 rightPos = TrackerToUnityPosition(userPositionGuide.RightPosition.x, userPositionGuide.RightPosition.y, userPositionGuide.RightPosition.z);
 
-        filterTestVector3.timeStamp = userPositionGuide.TimestampUs / 1000000.0;
+        filterTestVector3.timeStamp = MicrosecondsToSeconds(userPositionGuide.TimestampUs);
 
         // If we have both eyes data, use them.
         if (userPositionGuide.IsLeftValid && userPositionGuide.IsRightValid)
